Tab rows only line up properly when the tabs are on top. On left and right rows, the gap in the border and the drop targets ignore whatever sits ahead of the tabs, and an item cannot be dropped before the first tab or after the last one. Bottom rows draw their border on the edge away from the content. When no tab matches the selected id, a top row draws slanted lines instead of a plain border.

All four sides should behave alike: a straight border on the content edge, open only at the selected tab, and drops accepted at both ends. Drop positions on top rows must stay as they are.

The row does two pieces of geometry itself: it paints a border that opens at the selected tab, and while something is dragged it works out where the drop indicator goes. Both need to know where a tab sits along the row. Both were plainly worked out for tabs on top and only partly carried over to the other sides.

The common root is the strip's position. The comments say that tab bounds and tab locations are relative to the strip, so they must be moved into row coordinates. In painting, that shift is a literal 20, applied only when the side is Top and the layout is not locked. In the drop code it is again 20, applied only when a SpaceControl is among the children. On a left or right row neither condition covers another control ahead of the strip, such as the button that probably sits there in a docked panel, so the shift is zero.

Take a left row whose strip starts 24 units down, with two tabs of height 30 at strip positions 0 and 30. On screen they occupy 24 to 54 and 54 to 84. The present drop boxes cover 0 to 30 and 30 to 60. A pointer at 50 is over the first tab but hits the second box, so the indicator goes in at index 1. The border gap is off by the same 24 units, and the selected tab looks detached from the content.

I want to read the strip's own location rather than patch in a second constant. The layout has already placed the strip, and that position accounts for whatever comes first, on any side. It also removes a small disagreement: painting asks the lock setting, while the drop code asks which children exist, and those two could give different answers if the setting changes after the row is built. Hard-coding the size of the other control would repeat the same weakness with another number.

With the measured start, the pointer at 50 in that example falls in the first box, and the index is 0. A pointer at 70 currently misses both boxes, since the second ends at 60, and no indicator appears. It will hit the second tab, which really covers 54 to 84, and give index 1.

The ends of the row are a separate gap. The stretch of the first box back to -40 and the extra 1000 units on the last box both sit inside a test for Top or Bottom. On a side row a pointer at 100 in the example finds nothing, so an item cannot be dropped after the last tab at all. The same holds just ahead of the row's start. I apply both stretches along whichever axis the row runs, so 100 gives index 2, and anywhere from -40 up to the first tab gives index 0. A pointer over a control ahead of the strip therefore also means the first position, which matches how the prefix space behaves on top.

Top rows must keep their drop results, and the arithmetic does that as long as the strip starts at 20. A first tab at strip position 0 with width 60 currently gets a box from -40 with width 120. Under the new calculation the start is 20, the length becomes 60 plus 20 plus 40, again 120, and the box starts at -40. I keep Rectangle and its Contains method for the test, and keep the 1000 units across the row, so the handling of edges does not shift by a unit.

The order of the tests matters as well. The last tab is first tried with its normal box and only then with the widened one, since the first result means before the tab and the second means after it. A single tab is both first and last, so its box is stretched back and then, on a miss, widened forward, giving 0 or 1. I keep that order and return the index from one helper, with -1 when the pointer is elsewhere. That lets the caller insert once instead of changing the loop counter on its way out.

Painting has another fault that depends on no side layout. When no tab carries the selected id, the hit rectangle stays empty at the origin, and the comment claims the border then runs unbroken. On a top row it does not. With a radius of 8, a height of 22, a width of 300 and the prefix present, the empty box is widened to run from 17 to 23 at height 0. The two segments then go from (0, 22) to (17, 0) and from (23, 0) to (300, 22), which are two slanted lines across the row.

So a missing selection becomes a case of its own: one line along the whole edge and nothing else. For the same input that is (0, 22) to (300, 22). When there is a selected tab, I take only its extent along the row and measure both gap ends from the edge's own starting corner. The border can then never slant, even if the tab's height differs from the row's. The widening stays as it is, half the radius on side rows and one unit less on horizontal ones.

The edge itself is wrong for Bottom. Left draws along the right edge and Right along the left edge, in both cases the edge towards the content. Bottom falls into the same final branch as Top and gets the bottom edge, which is the outside of the row. I choose the two corners of the edge per side in one place, with Bottom using the top edge, and the segments then follow without a branch for each side.

Both parts also need to find the strip, and they do it differently. Painting matches the "tabs" ID, while the drop code takes the last child that is a GenericContainer. I use one lookup that checks the type and the ID, and the ID becomes a private constant that is also used where the strip is created, so a rename cannot quietly break one of them. If the strip is missing, painting falls back to the unbroken border and the drop code returns as it does now.

Nothing visible to other classes has to change. DropControl still receives the row and the strip and reads the row's container, and HiddenTabs still reads TabSide from its parent. The one assumption I would check by hand is that the strip's location is relative to the row in the same way that tab locations are relative to the strip; the existing shift of 20 strongly suggests it. The drop code already relies on tab locations being settled when it runs, so the strip's location is probably settled then too.

Tests should pin the insert index for each side: before the first tab, on a middle tab, on the last tab, past the last tab, and well off the row. The side cases need a control ahead of the strip, because without one the old shift of zero happens to be right. For painting, it is worth checking the end points of the segments on all four sides with a selected tab, and once more with an id that matches none. Top rows deserve the closest comparison with today's drop results, since those are the ones that must not move.

@@ -16,6 +16,11 @@
   class TabRow : InteractiveFlexControl
   {
     /// <summary>
+    /// The ID of the child that holds the tabs, used to find it again once the row is built.
+    /// </summary>
+    private const string TabStripId = "tabs";
+
+    /// <summary>
     /// The side of the tabs.
     /// </summary>
     public TabRenderSide TabSide
@@ -33,6 +38,11 @@
     /// The container for the tabs.
     /// </summary>
     public IToolbarContainer Container => this.Model?.Container;
+
+    /// <summary>
+    /// Whether the tabs run from left to right, rather than from top to bottom.
+    /// </summary>
+    private bool RunsHorizontally => this.TabSide is not (TabRenderSide.Left or TabRenderSide.Right);
 
     /// <summary>
     /// Creates a new instance of the <see cref="TabRow"/> class.
@@ -112,7 +122,7 @@
           _ => new FSize(FDimension.Fixed(16), FDimension.Grow(80)),
         },
         Wrapping = WrapStyle.Hide,
-        ID = "tabs",
+        ID = TabStripId,
       };
 
       // Stays 0 when no node matches SelectedId, so the first tab is layered on top.
@@ -186,7 +196,7 @@
       // in this control's local space.
       var bounds = new RectangleF(x, y, this.Sizing.WidthValue, this.Sizing.HeightValue);
       
-      var hit = new RectangleF(0, 0, 0, 0);
+      var strip = this.FindTabStrip();
       var id = Guid.Empty;
 
       if (this.Data is IToolbarContainer node)
@@ -194,66 +204,41 @@
         id = node.SelectedId;
       }
 
-      foreach (var child in this.Children)
-      {
-        // Matches the "tabs" ID set in CreateChildren; renaming either one means no selected tab
-        // is found, hit stays empty at the origin and the border runs unbroken.
-        if (child.ID == "tabs")
-        {
-          foreach (var tab in ((GenericContainer)child).Children)
-          {
-            if (tab is TabIcon toolbar_tab)
-            {
-              if (toolbar_tab.Data?.Id == id)
-              {
-                hit = tab.Bounds;
-                break;
-              }
-            }
-          }
-
-          break;
-        }
-      }
-
-      // Widening the hit box along the row leaves a gap in the border, so the selected tab looks
-      // joined to the content. The top/bottom case uses one unit less.
-      switch (this.TabSide)
-      {
-        case TabRenderSide.Top or TabRenderSide.Bottom:
-          hit.Inflate(new SizeF(Settings.Tabs.TabRadius / 2 - 1, 0f));
-          break;
-        case TabRenderSide.Left or TabRenderSide.Right:
-          hit.Inflate(new SizeF(0f, Settings.Tabs.TabRadius / 2));
-          break;
-      }
-
-      if (this.TabSide == TabRenderSide.Top && !Settings.Tabs.LockLayout)
-      {
-        // Tab bounds are relative to the tab strip, which sits after the prefix space, so they are
-        // moved into row coordinates here.
-        hit.Location += new PointF(20f, 0f);
-      }
+      // Stays null when there is no strip, or when no tab matches the selected id.
+      var selected = strip?.Children.OfType<TabIcon>().FirstOrDefault(tab => tab.Data?.Id == id);
 
       var pen = Settings.Style.Border.GetPen();
 
-      // Each side draws two segments, one on either side of the selected tab, leaving the gap
-      // where the tab opens.
-      if (this.TabSide == TabRenderSide.Left)
-      {
-        DrawLine(e.Graphics, pen, bounds.TopRight, hit.TopRight);
-        DrawLine(e.Graphics, pen, hit.BottomRight, bounds.BottomRight);
-      }
-      else if (this.TabSide == TabRenderSide.Right)
-      {
-        DrawLine(e.Graphics, pen, bounds.TopLeft, hit.TopLeft);
-        DrawLine(e.Graphics, pen, hit.BottomLeft, bounds.BottomLeft);
-      }
-      else
-      {
-        DrawLine(e.Graphics, pen, bounds.BottomLeft, hit.BottomLeft);
-        DrawLine(e.Graphics, pen, hit.BottomRight, bounds.BottomRight);
-      }
+      // The border sits on the edge that faces the content, opposite the side the tabs are on.
+      var (edge_start, edge_end) = this.TabSide switch
+      {
+        TabRenderSide.Left => (bounds.TopRight, bounds.BottomRight),
+        TabRenderSide.Right => (bounds.TopLeft, bounds.BottomLeft),
+        TabRenderSide.Bottom => (bounds.TopLeft, bounds.TopRight),
+        _ => (bounds.BottomLeft, bounds.BottomRight),
+      };
+
+      if (selected == null)
+      {
+        // No tab to join to the content, so the border runs unbroken.
+        DrawLine(e.Graphics, pen, edge_start, edge_end);
+        return;
+      }
+
+      // Tab bounds are relative to the tab strip, so the start of the strip is added to move them
+      // into row coordinates.
+      RectangleF hit = selected.Bounds;
+      float strip_start = this.AlongRow(strip.Location);
+
+      // Widening the gap along the row makes the selected tab look joined to the content. The
+      // top/bottom case uses one unit less.
+      float widen = this.RunsHorizontally ? Settings.Tabs.TabRadius / 2 - 1 : Settings.Tabs.TabRadius / 2;
+      var gap_start = strip_start + (this.RunsHorizontally ? hit.Left : hit.Top) - widen;
+      var gap_end = strip_start + (this.RunsHorizontally ? hit.Right : hit.Bottom) + widen;
+
+      // Two segments, one on either side of the selected tab, leaving the gap where the tab opens.
+      DrawLine(e.Graphics, pen, edge_start, edge_start + this.RowOffset(gap_start));
+      DrawLine(e.Graphics, pen, edge_start + this.RowOffset(gap_end), edge_end);
     }
 
     /// <summary>
@@ -272,6 +257,23 @@
     }
 
     /// <summary>
+    /// Finds the container that holds the tabs, or null when the row has not been built.
+    /// </summary>
+    private GenericContainer FindTabStrip() =>
+      this.Children.OfType<GenericContainer>().FirstOrDefault(c => c.ID == TabStripId);
+
+    /// <summary>
+    /// Gets the part of a location that runs along the row.
+    /// </summary>
+    private int AlongRow(Point location) => this.RunsHorizontally ? location.X : location.Y;
+
+    /// <summary>
+    /// Gets the offset that moves a point the given distance along the row.
+    /// </summary>
+    private PointF RowOffset(float distance) =>
+      this.RunsHorizontally ? new PointF(distance, 0f) : new PointF(0f, distance);
+
+    /// <summary>
     /// Checks for the presence of the drop-zone controls, adding them if necessary.
     /// </summary>
     protected override void ConditionalElements()
@@ -317,17 +319,8 @@
         return;
       }
 
-      GenericContainer tab_container = null;
-
-      // scan over the top-level child nodes
-      foreach (FlexControl child in this.Children)
-      {
-        // we want the embedded tab container (this wont be found if settings dictate that there is only ever 1 tab)
-        if (child is GenericContainer container)
-        {
-          tab_container = container;
-        }
-      }
+      // we want the embedded tab container (this wont be found if settings dictate that there is only ever 1 tab)
+      var tab_container = this.FindTabStrip();
 
       if (tab_container == null)
       {
@@ -336,65 +329,64 @@
 
       tab_container.DataModel = DataNodeViewModel.NodeToModel(this.Container);
 
-      for (int i = 0; i < tab_container.Children.Count; i++)
-      {
-        var control = tab_container.Children[i];
-        // Adds back the prefix width, because tab locations are relative to the strip.
-        var space_accounted = this.Children.Any(c => c is SpaceControl) ? 20 : 0;
-        // A hit box runs 1000 units across the row so the drop test only checks position along the
-        // row.
-        var bounds = this.TabSide switch
-        {
-
-          TabRenderSide.Top or TabRenderSide.Bottom => new Rectangle(control.Location.X + space_accounted, 0, control.Sizing.WidthValue, 1000),
-          _ => new Rectangle(0, control.Location.Y + space_accounted, 1000, control.Sizing.HeightValue)
-        };
+      var mouse = (Point)State.CurrentMouseLocation.ToLocal(this.Host);
+      var insert_index = this.FindInsertIndex(tab_container, mouse);
+
+      if (insert_index < 0)
+      {
+        // the mouse isn't over the row, exit
+        return;
+      }
+
+      var indicator = new DropControl(this, tab_container);
+      tab_container.Children.Insert(insert_index, indicator);
+    }
+
+    /// <summary>
+    /// Finds the index in the strip at which a drop at the given point lands, or -1 for none.
+    /// </summary>
+    private int FindInsertIndex(GenericContainer strip, Point mouse)
+    {
+      // Tab locations are relative to the strip, so whatever sits before it is added back.
+      var strip_start = this.AlongRow(strip.Location);
+      var last = strip.Children.Count - 1;
+
+      for (int i = 0; i <= last; i++)
+      {
+        var control = strip.Children[i];
+        var start = strip_start + this.AlongRow(control.Location);
+        var length = this.RunsHorizontally ? control.Sizing.WidthValue : control.Sizing.HeightValue;
 
         // The first tab's box is stretched back to -40, so a drop before the first tab still lands
-        // at index 0. For a tab at X=20, the box moves to -40 and becomes 60 wider.
+        // at index 0. For a tab starting at 20, the box moves to -40 and becomes 60 longer.
         if (i == 0)
         {
-          if (this.TabSide is TabRenderSide.Top or TabRenderSide.Bottom)
-          {
-            // the first tag must include left padding as well...
-            var width = bounds.Location.X;
-            bounds.Location = new Point(-40, bounds.Location.Y);
-            bounds.Width += width + 40;
-          }
-        }
-
-        if (!bounds.Contains((Point)State.CurrentMouseLocation.ToLocal(this.Host)))
-        {
-          // Misses on any tab but the last move on to the next tab. The last tab gets a second
-          // test with a box widened past its far edge.
-          if (i != tab_container.Children.Count - 1)
-          {
-            continue;
-          }
-
-          if (this.TabSide is TabRenderSide.Top or TabRenderSide.Bottom)
-          {
-            // we need to make the final child bounds akin to the first child, just the other way round
-            bounds.Width += 1000;
-          }
-
-          if (!bounds.Contains((Point)State.CurrentMouseLocation.ToLocal(this.Host)))
-          {
-            continue;
-          }
-
-          // Moves the insert point past the last tab, so the indicator goes at the end of the
-          // strip.
-          i++; // to the rightmost side
-        }
-
-        var indicator = new DropControl(this, tab_container);
-        // Adds one drop indicator, then stops looking.
-        tab_container.Children.Insert(i, indicator);
-        break;
-      }
-
-    }
+          length += start + 40;
+          start = -40;
+        }
+
+        if (this.GetDropBox(start, length).Contains(mouse))
+        {
+          return i;
+        }
+
+        // The last tab gets a second test with a box stretched past its far edge, which puts the
+        // insert point at the end of the strip.
+        if (i == last && this.GetDropBox(start, length + 1000).Contains(mouse))
+        {
+          return i + 1;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Gets a hit box covering part of the row. It runs 1000 units across the row, so the drop test
+    /// only checks position along the row.
+    /// </summary>
+    private Rectangle GetDropBox(int start, int length) =>
+      this.RunsHorizontally ? new Rectangle(start, 0, length, 1000) : new Rectangle(0, start, 1000, length);
 
     #endregion
 
